Cleaning a Word document should remove everything it can, even when one item refuses. Today, deleting old versions gives up at the first version that cannot be deleted, so every version after it stays in the document. Clearing built-in properties also stops early if a property cannot be fetched at all. Wanted: an item that fails is left as it is, and every other version or property is still tried. A version that cannot be deleted should be traced the way a custom property is. Leftover versions matter because they carry earlier text the user meant to strip.

The comment at the top of the class promises that one entry that cannot be changed does not stop the rest. I take that as the contract and hold the three methods against it. The loop over custom properties keeps it. The loop over saved versions plainly does not, and the loop over built-in properties keeps it only for part of what can go wrong.

The version loop always deletes `docTesting.Versions[1]` and relies on the collection shrinking, so that the next version slides into slot 1. That works only while every delete succeeds. When one fails, slot 1 still holds the same version and Count does not move, so trying again would spin forever. The `break` in the catch prevents the endless loop, but at the price of abandoning every version behind the stubborn one. The comment beside the `break` says as much.

Take a document with three saved versions where the second refuses to be deleted. Under the present lines the first goes, the second moves into slot 1 and fails, and the loop breaks with two versions left, one of which could have been deleted. If the first version is the one that refuses, nothing is deleted at all and all three remain. The failure is also dropped without a trace, so nobody reading the log would learn why.

The cause is the fixed index, not the catch. As long as the loop only ever looks at slot 1, it has no way to step past an item that stays put. Walking positions from the last down to 1 solves that. Deleting position i only shifts items above i, and those have already been visited, while a failed delete shifts nothing. Either way the positions still to come are valid, and the number of attempts equals the starting count, so the loop always ends.

With the new lines the same three-version document is tried at positions 3, 2 and 1. Version 3 goes, version 2 fails and is traced, version 1 goes, and only the one that refused is left. If the first version is the stubborn one, versions 3 and 2 go and one remains instead of three. When every delete works the document ends up with no versions, as now; only the order of deletion is reversed.

I consider keeping the forward loop and raising the index by one after each failure. It would also work, but it needs a moving index plus a fresh Count on each pass, and it is easier to get wrong. The custom property loop already walks last first with a try around each delete and a traced failure, so the right pattern exists here and the version loop should simply follow it.

Rather than write that loop a second time, I move it into a small private method, `DeleteFromLast`, which takes the starting count and a callback that deletes the item at a given position. Both delete methods then share one rule for carrying on after a failure, and they cannot drift apart again. For custom properties the positions, the order and the traced, swallowed exception stay as they are. If the trace adapter records the name of the calling method, that name would now be the helper's for these failures; that has to be checked, but I see no harm in it.

The built-in properties have a quieter version of the same gap. The try block sits inside the `foreach`, so it covers the assignment of null but not the step that fetches the property and casts it to `DocumentProperty`. If that step throws for one property, the exception leaves the loop and the properties after it are never cleared. Fetching by index inside the try, as the custom loop already does, brings both steps under the same catch. With five properties where the third cannot be fetched, the present loop clears two and stops, while the new one attempts 1, 2, 4 and 5 as well as the failed third.

That early exit can reach further than the one method. The clean-up task in the task pane calls `DeleteProperties` and then `DeleteCustomProperties` on the same object, so an exception escaping from the first probably means the second never runs. A failure on one built-in property could then leave all the custom ones in place.

I do not route the built-in properties through the shared helper. Clearing a value removes nothing from the collection, so positions never shift and ascending order can stay. The helper also traces each failure, whereas this loop swallows them on purpose. Some built-in properties probably reject the assignment in every document, and tracing those each time would only bury the useful entries. The quiet catch therefore stays.

The edge cases are simple. An empty collection gives a count of 0, so neither loop body runs and the guard around the old version loop is no longer needed. Reading Count still happens outside the per-item try, so a document whose versions cannot be counted at all still fails as a whole, which is right, because there is then nothing to walk. The custom collection is still cast with `as`, so a failed cast surfaces at Count just as it does now. The public method signatures do not change, so callers need nothing new.

A test should pin down the version case with a substitute document whose middle version throws on delete, and check that exactly that version survives and that each position is tried once. A second case should make the first version throw, since that is where the present loop does worst. For built-in properties, a collection whose indexer throws for one position should still have null assigned to all the others. For custom properties, the descending order and the tolerance for one failure should be held fast, since their loop moves.

@@ -1,9 +1,9 @@
 /*
  * Strips metadata from a Word document passed to the constructor: built-in properties are blanked,
  * saved versions are removed, and custom properties are deleted. Each method works on docTesting
- * through COM interop and tolerates failures on single items, so one entry that cannot be changed
- * does not stop the rest. The three calls do not depend on each other and can be made in any order
- * once docTesting is set.
+ * through COM interop and tolerates failures on single items: an entry that cannot be fetched,
+ * changed or deleted stays as it is, and every other entry is still tried. The three calls do not
+ * depend on each other and can be made in any order once docTesting is set.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using System;
@@ -59,14 +59,17 @@
         // delete the document properties                        
         myDocumentProperties = docTesting.BuiltInDocumentProperties as DocumentProperties;
 
-        // clear all properties
-        foreach (DocumentProperty currentProperty in myDocumentProperties)
+        // Clear all properties. They are fetched by index inside the try block, so a property that
+        // cannot be fetched is skipped just like one that cannot be changed.
+        int propertyCount = myDocumentProperties.Count;
+        for (int i = 1; i <= propertyCount; i++)
         {
           try
           {
-            // Assigning null clears a built-in property; a property that rejects the assignment
-            // raises an exception, which is swallowed so the loop goes on to the next one.
-            currentProperty.Value = null;
+            // Assigning null clears a built-in property; a property that cannot be fetched or that
+            // rejects the assignment raises an exception, which is swallowed so the loop goes on
+            // to the next one.
+            myDocumentProperties[i].Value = null;
           }
           catch
           {
@@ -97,26 +100,8 @@
 
       try
       {
-        // Nothing is deleted unless there is at least one saved version.
-        if (docTesting.Versions.Count > 0)
-        {
-          do
-          {
-            try
-            {
-              // Word collections are 1-based, so index 1 is the first remaining version; each
-              // delete shrinks the collection and moves the next version into that slot.
-              docTesting.Versions[1].Delete();
-            }
-            catch
-            {
-              // Without this break, a version that cannot be deleted would leave Count unchanged
-              // and the loop would never end; any versions after it stay in the document.
-              break;
-            }
-          }
-          while (docTesting.Versions.Count > 0);
-        }
+        // A version that cannot be deleted stays in the document; all the others are still tried.
+        DeleteFromLast(docTesting.Versions.Count, i => docTesting.Versions[i].Delete());
       }
       catch (Exception ex)
       {
@@ -126,6 +111,26 @@
       finally
       {
         Logger.TraceLeave(__traceStartTime);
+      }
+    }
+
+    // Calls deleteItem for each position of a 1-based collection, from count down to 1. A delete
+    // only shifts the items after it, and those have been visited already, so the positions still
+    // to come stay valid whether or not a delete succeeds.
+    private static void DeleteFromLast(int count, Action<int> deleteItem)
+    {
+      for (int i = count; i >= 1; i--)
+      {
+        try
+        {
+          // Example: with three items, 3, 2 and 1 are deleted in that order; a failed delete is
+          // traced but not rethrown, so the remaining items are still tried.
+          deleteItem(i);
+        }
+        catch (Exception ex)
+        {
+          Logger.TraceThrow(ex);
+        }
       }
     }
 
@@ -143,20 +148,7 @@
 
         myDocumentProperties = docTesting.CustomDocumentProperties as DocumentProperties;
         // Custom properties are deleted, last first, since the collection shifts after each delete.
-        for (int i = myDocumentProperties.Count; i >= 1; i--)
-        {
-          try
-          {
-            // Example: with three custom properties, items 3, 2 and 1 are deleted in that order; a
-            // failed delete is traced but not rethrown, so the remaining items are still tried.
-            myDocumentProperties[i].Delete();
-          }
-          catch (Exception ex)
-          {
-            Logger.TraceThrow(ex);
-          }
-
-        }
+        DeleteFromLast(myDocumentProperties.Count, i => myDocumentProperties[i].Delete());
       }
       catch (Exception ex)
       {
